The registration check passes as soon as a validator class appears anywhere in the service collection, even if it is registered only as itself. A lookup by model would then find nothing and the dialog would save anything. The check should also fail, naming the class and model, when a validator cannot be found for its model.

The present assertion looks only at `ImplementationType`: a validator class counts as registered if any descriptor in `server.ServiceCollection` has it there. It never looks at `ServiceType`, the key that dependency injection resolves by. Code that validates a dialog model probably asks for the `IValidator<T>` of that model, so a class registered under any other service type satisfies the check and still is not found when it matters.

Take a validator class V for a model M, registered only as itself. Its descriptor has V as both `ServiceType` and `ImplementationType`, so the present line finds a match and the list stays empty. With the added assertion, the interface `IValidator<M>` is read from V, no descriptor pairs it with V, and the test fails with the text "V for M". If V is registered as `IValidator<M>`, with or without a second registration as itself, both assertions pass.

I keep the existing assertion as it is and put the new one after it, because the two failures mean different things: the class is missing altogether, or it is there under the wrong key. I could instead resolve each validator from a scope, but that would construct all of them, and some may depend on a signed-in user or a selected company. Comparing descriptors asks exactly the question at hand and needs no such setup. It also reuses the `validators` sequence, so both assertions cover the same classes.

A class that implements `IValidator<T>` for several models is checked for each one, so a single missing model shows up by itself. As with the present assertion, a registration made through a factory or an instance has no `ImplementationType` and is reported. The new check does not look at which of two validators for one model wins; that is a separate question. The summary at the top of the file should mention the model as well, since it describes what this check covers.

@@ -1,6 +1,7 @@
 /*
  * Checks that every validator class in the app's assemblies is registered in the server's service
- * collection, then checks the validators of several dialog models feature by feature.
+ * collection, and can be found there by the model it validates, then checks the validators of
+ * several dialog models feature by feature.
  * ListScreenJob.IsValidAsync resolves and runs the validator for a model. Most checks pair a model
  * missing a required value, expected to fail, with the same model once that value is set, expected
  * to pass. Each test uses its own scope, and only the access test signs in and selects a company
@@ -58,6 +59,18 @@
             // ImplementationType null and would be reported. Class names are selected so a failure
             // lists the unregistered validators.
             Assert.Empty(validators.Where(o => !server.ServiceCollection.Any(d => d.ImplementationType == o)).Select(o => o.Name));
+
+            // Being registered is not enough: a validator is looked up by its model, so each class
+            // must also be the implementation behind every IValidator<T> it implements. A class
+            // registered only as itself would pass the check above and never be found. A failure
+            // lists the class together with the model it is missing for.
+            var missingForModel = validators
+                .SelectMany(o => o.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IValidator<>))
+                    .Where(i => !server.ServiceCollection.Any(d => d.ServiceType == i && d.ImplementationType == o))
+                    .Select(i => $"{o.Name} for {i.GetGenericArguments()[0].Name}"));
+
+            Assert.Empty(missingForModel);
         }
 
         [Fact]
